ListQueues only returns the first page the service sends back, which holds at most 1000 queue URLs. Accounts with more queues get a silently truncated list. The step should return every queue URL that matches the prefix.

ListQueues makes one SDK call and returns its QueueUrls. It sends the prefix, or an empty string when the prefix is null, and turns a null list into an empty one. It never looks at the response's NextToken, and the string overload has no way to ask for a later page. So whatever the first page holds is all the caller gets. For an account with 2500 queues under an empty prefix, the step today yields 1000 URLs with no sign that more exist. That is a real gap in what the ListQueues step promises.

SQS only hands back a NextToken when the request sets MaxResults. Without MaxResults it returns up to 1000 results and no token, so reading the token alone would not help. I'll build a ListQueuesRequest myself, setting QueueNamePrefix as today plus MaxResults and NextToken. Then I loop until the token comes back null or empty. I'll name the page size as a constant, ListQueuesPageSize = 1000, the largest the service allows, so the number of round trips stays minimal. Exposing a page size or token to callers is the other option, but the runtime only calls ListQueues(prefix) and expects a complete list. Keeping that signature and gathering the pages inside the method is the fitting fix.

Every page still goes through the private Call helper, so the ErrorCodes mapping still applies to each request. The lambda captures nextToken, but Call runs it synchronously before the variable changes, so each request carries the token from the page before it. A page with a null QueueUrls adds nothing, which keeps the current promise that callers always get a non-null list. With no matching queues the result is an empty list, as before. A null prefix is still sent as an empty string. The comment above the call has to be rewritten to describe the paging.

A test should pin down these cases:
- Two pages of 1000 and 500 URLs give one list of 1500 in page order.
- The second request carries the first page's token.
- A single page with no token gives exactly its URLs.
- A response with null QueueUrls and no token gives an empty list.

@@ -32,6 +32,12 @@
             { "ReceiptHandleIsInvalid", AmazonError.SQSInvalidReceiptHandle }
         };
 
+        /// <summary>
+        /// The largest page ListQueues may ask for; the service only returns a NextToken when a
+        /// page size is set.
+        /// </summary>
+        private const int ListQueuesPageSize = 1000;
+
         private AmazonSQSClient client;
 
         public void ConnectToAmazon(SQSConfigConstruct config)
@@ -88,13 +94,26 @@
 
         public List<string> ListQueues(string prefix)
         {
-            // A null prefix is sent as an empty string, and a null URL list is replaced with an
-            // empty one so callers can always iterate the result.
-            List<string> queueURLs = Call(() => client.ListQueues(prefix != null ? prefix : string.Empty)).QueueUrls;
-            if (queueURLs == null)
-            {
-                queueURLs = new List<string>();
-            }
+            // A null prefix is sent as an empty string. Pages are requested until the service
+            // stops returning a NextToken, and a page with a null URL list adds nothing, so
+            // callers always get one complete, non-null list.
+            List<string> queueURLs = new List<string>();
+            string nextToken = null;
+            do
+            {
+                var response = Call(() => client.ListQueues(new ListQueuesRequest
+                {
+                    QueueNamePrefix = prefix != null ? prefix : string.Empty,
+                    MaxResults = ListQueuesPageSize,
+                    NextToken = nextToken
+                }));
+                if (response.QueueUrls != null)
+                {
+                    queueURLs.AddRange(response.QueueUrls);
+                }
+                nextToken = response.NextToken;
+            }
+            while (!string.IsNullOrEmpty(nextToken));
             return queueURLs;
         }
 
